An SL2 mail item can have its loan stop date changed under either of two property names, and the earlier date vanishes without a record. It also reports that it can be actioned when no stop date was ever set, again without a sign. When a wrong or empty stop date is being investigated, nothing shows where it came from. We want the item to leave diagnostic messages for both situations through standard .NET tracing, silent unless someone switches it on, and free of employee names and NI numbers. Property values and the actionable answer must stay as they are.

The stop date is the one piece of business data that sets this item apart, and today it is handled without any trace. LoanStopDate is an automatic property, so a write simply replaces what was there. EffectiveDate has no storage of its own: its setter assigns LoanStopDate. Two names therefore lead to one value, and once a second write has happened I cannot tell that there was a first, nor which name was used for it.

The second silent spot is CanAction, which returns true unconditionally. A freshly constructed item has a LoanStopDate of DateTime.MinValue, because that is the default of the type, and it still offers itself for action. I know that SL2Actioner copies mailItem.LoanStopDate into both EffectiveDate and SLStopDate of the action, and into the log entry too. An unset date would thus travel onwards looking like a real one, unless something outside this class stops it, which still has to be checked.

I don't want to turn either case into an error. Throwing from a setter, or answering false from CanAction, would change what callers get, and the need here is only to see what happened. So CanAction keeps returning true, every date is stored exactly as given, and the only new effect is a message. The warning about a missing date belongs in CanAction because that is the moment when the item claims to be ready; warning in the constructor would fire for every item, since no date can have been set by then.

For the output I choose TraceSource from System.Diagnostics. Nothing in the lines I touch shows a logger, and taking one through the constructor would break new SL2MailItem(), which the factory and a view model test both call without arguments. A static TraceSource needs no wiring and its level is off by default, so an installation that configures nothing sees nothing. I name it after the full name of the class, which gives support a predictable name to put into the configuration.

To know which property was used, both setters have to lead to one private method that takes the new value and the property name. If EffectiveDate went on assigning LoanStopDate, every message would blame LoanStopDate, and the alias, the confusing part, would stay hidden. That shared method also means LoanStopDate needs an explicit field. The getter of EffectiveDate can go on reading LoanStopDate, so the two names still always agree.

Not every write deserves the same weight. Going from no date to a date is ordinary loading, so it is a Verbose event. Replacing one day with another is unusual for a notification that records a single stop date, so it is a Warning that carries both the old and the new day. Writing the same day again produces nothing. I compare only the date part, because the value stands for a day and the message prints days; a difference in time of day would otherwise give a puzzling message with two identical dates. The full value is still stored, time included.

Take an item with PayrollID "1042" whose LoanStopDate is set to 6 April 2024 and whose EffectiveDate is then set to 6 May 2024. Under the present lines both properties end at 6 May and the April date is gone without a word. Under the new ones both still end at 6 May, but with the source fully on there is first "SL2 item, payroll ID 1042: stop date set to 2024-04-06 through LoanStopDate." and then a warning, "SL2 item, payroll ID 1042: stop date 2024-04-06 replaced by 2024-05-06 through EffectiveDate."

The other example is an item on which no date is ever set. Reading CanAction gives true now and gives true afterwards. The difference is one warning, "SL2 item, payroll ID 1042: offered for action with no LoanStopDate." The getter is probably read repeatedly by bound screens, so I remember on the item that the warning has been given and do not repeat it. The cost is that a source switched on after the first read misses that item, which I accept in exchange for a readable trace.

The messages must identify the item without spreading personal data into trace files. The payroll ID is enough for someone with access to the payroll to find the employee, so I leave out names and the NI number altogether. If the loader happens to fill in the date before the payroll ID, the message says "(none)" in its place; I would sooner have that than make the setters depend on an order. Clearing a date by assigning DateTime.MinValue is also a replacement, and the new day then reads "(none)" instead of a meaningless first of January in year one. Dates are formatted with the invariant culture, so traces from different machines can be compared.

The header comment should mention the tracing and what it leaves out, and PayrollID deserves a remark that it appears in trace output, so that nobody later puts something more sensitive into it unawares. One build detail needs checking: TraceEvent calls are compiled only when TRACE is defined. That is the usual project default, but without it the class would simply stay as silent as it is now.

Tests should attach a listener to a source of the same name, or reach the static one, and pin the behaviour down in both directions. A first date gives event 1, a different day through either property gives event 2 with the right property name, and the same day with another time gives no event while the new time is still stored. Reading CanAction twice on an undated item gives true twice and event 3 once, and on a dated item it gives no event. A last check should confirm that neither surname nor NI number turns up in any message.

@@ -1,16 +1,31 @@
 /*
  * Mail item of category SL2 recording a loan stop date for one employee, along with the employee's
  * identity fields; unlike SL1MailItem it has no plan type. EffectiveDate has no field of its own
- * and reads and writes LoanStopDate, and CanAction is fixed at true.
+ * and reads and writes LoanStopDate, and CanAction is fixed at true. A change of stop date, and
+ * being offered for action without one, are traced; the traces hold no name or NI number.
  */
 namespace ESubs.Model.Interfaces.Mailbox {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
     
     
     public class SL2MailItem : ESubs.Model.Interfaces.Mailbox.MailItem, IEmployeeMailItem, IActionableMailItem {
         
         public const string CategoryName = "SL2";
+        
+        private const int StopDateSetEvent = 1;
+        private const int StopDateReplacedEvent = 2;
+        private const int NoStopDateEvent = 3;
+        
+        /// <summary>
+        /// Named after this class; writes nothing until its level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SL2MailItem).FullName);
+        
+        private System.DateTime loanStopDate;
+        private bool noStopDateTraced;
         
         /// <summary>
         /// Passes the same literal as CategoryName to the MailItem constructor, so the two must
@@ -33,8 +48,12 @@
         }
         
         public System.DateTime LoanStopDate {
-            get;
-            set;
+            get {
+                return this.loanStopDate;
+            }
+            set {
+                this.ChangeLoanStopDate(value, "LoanStopDate");
+            }
         }
         
         public string Title {
@@ -67,6 +86,9 @@
             set;
         }
         
+        /// <summary>
+        /// Written to the trace to identify the item, in place of the name or NI number.
+        /// </summary>
         public string PayrollID {
             get;
             set;
@@ -87,6 +109,13 @@
         
         public bool CanAction {
             get {
+                // The answer is true even without a stop date, so warn about that once per item.
+                if ((this.loanStopDate.Date == System.DateTime.MinValue) && (this.noStopDateTraced == false)) {
+                    this.noStopDateTraced = true;
+                    traceSource.TraceEvent(TraceEventType.Warning, NoStopDateEvent,
+                            "SL2 item, payroll ID {0}: offered for action with no LoanStopDate.",
+                            this.DescribePayrollID());
+                }
                 return true;
             }
         }
@@ -99,8 +128,40 @@
                 return this.LoanStopDate;
             }
             set {
-                this.LoanStopDate = value;
+                this.ChangeLoanStopDate(value, "EffectiveDate");
             }
+        }
+        
+        /// <summary>
+        /// Stores the value as given and traces a change of day with the property it came through.
+        /// </summary>
+        private void ChangeLoanStopDate(System.DateTime value, string propertyName) {
+            System.DateTime previous = this.loanStopDate;
+            this.loanStopDate = value;
+            if (previous.Date == value.Date) {
+                return;
+            }
+            if (previous.Date == System.DateTime.MinValue) {
+                traceSource.TraceEvent(TraceEventType.Verbose, StopDateSetEvent,
+                        "SL2 item, payroll ID {0}: stop date set to {1} through {2}.",
+                        this.DescribePayrollID(), DescribeDate(value), propertyName);
+            }
+            else {
+                traceSource.TraceEvent(TraceEventType.Warning, StopDateReplacedEvent,
+                        "SL2 item, payroll ID {0}: stop date {1} replaced by {2} through {3}.",
+                        this.DescribePayrollID(), DescribeDate(previous), DescribeDate(value), propertyName);
+            }
+        }
+        
+        private string DescribePayrollID() {
+            return string.IsNullOrEmpty(this.PayrollID) ? "(none)" : this.PayrollID;
+        }
+        
+        private static string DescribeDate(System.DateTime date) {
+            if (date.Date == System.DateTime.MinValue) {
+                return "(none)";
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
